The settings hold three quick file slots, each a friendly name paired with a location, but the only way to reach them is through six separately numbered properties. Any code that works with "slot n" has to spell out a three-way branch for the name and another for the location, and nothing stops it from pairing the name of one slot with the location of another. It should be possible to read and write a quick file slot by its number, 1 to 3, with a clear error for any other number. The existing properties and the stored settings must not change.

The class is a plain holder: every setting is a private field behind a get/set property, and no property checks or defaults its value. The quick file list is stored as six independent strings, QuickFileFirendlyName1 to 3 and QuickFileLocation1 to 3. The class itself never says that name 2 and location 2 belong together. That pairing exists only in the digits at the end of the names.

That layout is awkward for anything that thinks in terms of slots. I know that the pick-project form assigns QuickFileFirendlyName1 into QuickFileFirendlyName2, which looks like it shifts entries down a slot. It sets label text from QuickFileFirendlyName1 as well, so slot numbers are clearly the natural unit for callers. With only numbered properties, every such caller has to write its own branch per slot, twice (name and location), and a slip in one branch quietly mismatches a name and a location.

What I want is slot-numbered access on the settings object itself: a getter for the friendly name of slot n, a getter for the location of slot n, and one setter that takes the slot number, the name and the location together. Setting both halves in one call is deliberate. The pairing becomes the unit of change, so a caller cannot update a name and forget its location.

The numbering runs from 1, not 0. The properties are named 1, 2 and 3, and the form labels follow the same numbering. If the methods used 0-based numbers, callers would have to translate every time, and getting it wrong would return a neighbouring slot instead of failing. I also want the count available as a public constant, QuickFileSlotCount, set to 3, so a caller can loop from 1 to QuickFileSlotCount without repeating the literal.

I considered replacing the six fields with two arrays and rewriting the numbered properties to index into them. That would make the new methods shorter. But it changes every existing accessor for no gain to callers. It also turns an unset slot into a question of array allocation instead of a plain null field. The six fields stay, and the new methods switch on the slot number to reach the same fields. The numbered properties and the slot methods then share storage, so a value set through one is visible through the other.

I also considered an indexer. A slot has two values, though, so an indexer could expose only one of them or would have to return some new pair type. Three small, explicitly named methods fit the existing get/set style better and need no new type.

For an out-of-range slot, the methods throw ArgumentOutOfRangeException with "slot" as the parameter name, the bad value and the message "Quick file slot must be from 1 to 3." (the 3 comes from QuickFileSlotCount). Silently returning null for slot 0 or 4 would look exactly like an unset slot and hide the caller's bug. The check sits in one private static helper, CheckQuickFileSlot, which returns the slot it was given. Both getters and the setter switch directly on its result, so after the check the default branch can only be slot 3. This needs a using System directive, which the file does not have yet.

The values themselves stay unchecked. A slot that was never set returns null through the getters, exactly as the numbered properties do, because the getters return the same fields. SetQuickFile stores whatever strings it receives, null included, just as the property setters do. The header comment currently says the class has "no checks or defaults of their own". I extend it to say that slot numbers are checked while values are not, so it stays true. I also add a short comment on the quick file fields that states the pairing and that both access routes share the same fields.

Here is what the existing lines give. Take a new Settings where QuickFileLocation2 has been set to "Projects\Bridge". Today, reading slot 2 generically means writing a switch: case 1 reads QuickFileLocation1, case 2 reads QuickFileLocation2, and so on. With the new lines, GetQuickFileLocation(2) returns "Projects\Bridge", GetQuickFileLocation(1) returns null because it was never set, and GetQuickFileFriendlyName(2) also returns null.

A second example: SetQuickFile(3, "Archive", "Archive\2024") sets QuickFileFirendlyName3 to "Archive" and QuickFileLocation3 to "Archive\2024", and slots 1 and 2 keep whatever they held. GetQuickFileFriendlyName(0) or SetQuickFile(4, "x", "y") throws ArgumentOutOfRangeException and changes nothing, because the check runs before any switch branch.

Nothing outside the class has to change. The numbered property names stay, so the registry code keeps reading and writing them under the same value names, and nothing about the stored format moves. The setup form keeps assigning defaults through the properties, the pick-project form keeps its direct assignments, and the test fixture keeps constructing a bare Settings. Those callers can adopt the slot methods later, one at a time, whenever it suits them.

A test should pin down that the two access routes agree in both directions. A value set through QuickFileFirendlyName1 must come back from GetQuickFileFriendlyName(1), and SetQuickFile(2, …) must show up on QuickFileFirendlyName2 and QuickFileLocation2. The test should also check that SetQuickFile on one slot leaves the other two slots untouched, and that a never-set slot returns null from both getters. Finally, slots 0, 4 and a negative number should throw ArgumentOutOfRangeException with "slot" as the parameter name, from each of the three methods.

@@ -4,11 +4,22 @@
  * EmailFilerAddIn reads them on startup and on File Email, and on startup writes them back after
  * setting VersionNo. A field that is never set reads as its type's default: strings give null,
  * numbers give 0 and HasFirstSetupComplete gives false.
+ * The quick file slots can also be read and written by slot number, 1 to QuickFileSlotCount,
+ * through GetQuickFileFriendlyName, GetQuickFileLocation and SetQuickFile. Those check the slot
+ * number but, like the properties, not the values.
  */
+using System;
+
 namespace EmailFiler.Configuration
 {
     public class Settings
     {
+        /// <summary>
+        /// Number of quick file slots. Slot numbers run from 1 to this value, matching the
+        /// numbered QuickFile properties.
+        /// </summary>
+        public const int QuickFileSlotCount = 3;
+
         private string _UserName;
         private string _TopLevelPublicFolder;
         /// <summary>
@@ -24,6 +35,11 @@
         private string _PublicLicenseKey;
         private string _PrivateLicenseKey;
         private string _DownloadUpdateLocation;
+        /// <summary>
+        /// Each quick file slot pairs a friendly name with a location: slot 2 is
+        /// QuickFileFirendlyName2 with QuickFileLocation2. The numbered properties and the
+        /// slot-number methods read and write these same fields.
+        /// </summary>
         private string _QuickFileFirendlyName1;
         private string _QuickFileFirendlyName2;
         private string _QuickFileFirendlyName3;
@@ -98,6 +114,17 @@
             set { _QuickFileFirendlyName3 = value; }
         }
 
+        //Friendly name of quick file slot 1 to QuickFileSlotCount; null if the slot was never set
+        public string GetQuickFileFriendlyName(int slot)
+        {
+            switch (CheckQuickFileSlot(slot))
+            {
+                case 1: return _QuickFileFirendlyName1;
+                case 2: return _QuickFileFirendlyName2;
+                default: return _QuickFileFirendlyName3;
+            }
+        }
+
         public string QuickFileLocation1
         {
             get { return _QuickFileLocation1; }
@@ -116,11 +143,49 @@
             set { _QuickFileLocation3 = value; }
         }
 
+        //Location of quick file slot 1 to QuickFileSlotCount; null if the slot was never set
+        public string GetQuickFileLocation(int slot)
+        {
+            switch (CheckQuickFileSlot(slot))
+            {
+                case 1: return _QuickFileLocation1;
+                case 2: return _QuickFileLocation2;
+                default: return _QuickFileLocation3;
+            }
+        }
+
         //The database version the upgrades have been applied up to
         public int VersionNo
         {
             get { return _VersionNo; }
             set { _VersionNo = value; }
         }
+
+        //Sets both the friendly name and the location of quick file slot 1 to QuickFileSlotCount
+        public void SetQuickFile(int slot, string friendlyName, string location)
+        {
+            switch (CheckQuickFileSlot(slot))
+            {
+                case 1:
+                    _QuickFileFirendlyName1 = friendlyName;
+                    _QuickFileLocation1 = location;
+                    break;
+                case 2:
+                    _QuickFileFirendlyName2 = friendlyName;
+                    _QuickFileLocation2 = location;
+                    break;
+                default:
+                    _QuickFileFirendlyName3 = friendlyName;
+                    _QuickFileLocation3 = location;
+                    break;
+            }
+        }
+
+        private static int CheckQuickFileSlot(int slot)
+        {
+            if (slot < 1 || slot > QuickFileSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Quick file slot must be from 1 to " + QuickFileSlotCount + ".");
+            return slot;
+        }
     }
 }
